The end-to-end game tests exercise mostly the happy path and leave obvious boundaries unchecked. The time display is pinned by a single value, and a new game started from an empty title is never tested. A save is never read back as written, and a stage clear is never followed by continuing from the title. The shop and hospital are only tested well above or well below their prices, and the checkpoint is only used for one death. We want these behaviours pinned, including exact-price purchases, so that regressions at the edges fail a test rather than slipping through.

The test class drives a whole game through its public harness: Start and NewGame, Frames, Press, Hold, EnterDoor, Defeat, and Private to read private fields of the control. Most tests walk one successful path. The title test saves a game first, so the title opens with the cursor on 1. The shop test buys the Bronze Sword with 1000 gold and fails with the starting 0 gold. The hospital test pays from 900. The game-over test dies once and restarts at the checkpoint. These paths matter, but each leaves an edge nearby that nothing checks.

The first gap is the time format. LeftMenu.getTimeSt is asserted only once, with 7200 giving "00:02:00". That pins the unit to sixtieths of a second, but it says nothing about the seconds field or the hours field. A display that rounded seconds wrongly or dropped the hour would still pass. I want a data-driven case here rather than more Asserts inside the title test, because the function is a pure conversion and each input stands alone. I add an xUnit Theory with InlineData rows: 0, 60, 3600, 7200, 216000 and 223380. Today only 7200 is checked. With the new rows, 60 must give "00:00:01", 216000 must give "01:00:00", and 223380 must give "01:02:03". The last follows because 223380 / 60 is 3723 seconds, which is 1 hour, 2 minutes and 3 seconds. The literals carry an L suffix so the rows bind to a long parameter without relying on argument conversion. The title test already casts the bestTime field to long before passing it.

The second gap is the title without a save. The existing title test writes a save before Start, and its comment says this is what sets the cursor on 1. It also says that d moves the cursor to 0, that f moves it back, and that z then starts the saved game. The opposite case, a fresh Game with nothing saved, never appears. In that case the cursor should sit on 0, and z should start a new game with stage 0, 0 gold and the starting gear 1, 11, 21 and 31. Each Game probably works in its own folder, since the restart test looks for save.dat under game.folder. So a freshly constructed Game should have no save for the title to read. The new test keeps the same 31 frames before the first key that every title test uses.

Third, the save file itself is only checked indirectly: through the title's cursor, through load().currentStage after a boss, and through a file existing after a restart. I add a round trip. It saves a SaveData with every field set, loads it back and compares each field. It also checks that the file lands at the same data/save.dat path the restart test uses. Then it saves a second SaveData that sets only playTime and currentStage, and expects bestTime and gold to come back as 0. The second save probably writes the whole object and does not merge with the earlier one, and pinning that matters. Otherwise a stale bestTime could survive into a later run. I keep equip_sword at 3, the value the title test already loads as a real sword id.

Fourth, the shop and hospital boundaries. The W5 test keeps its door-and-select sequence in a local lambda named choose. A new test that checks exact prices needs the same sequence, and copying a ten-line lambda into a second test would let the two drift apart. So I move it to a private static helper on the class that takes the Game as its first argument. The W5 body then calls the helper with the same doors and cursors as before. Its assertions and their order do not change. The comment that "every door here is entered 10 frames after the previous talk ends" moves into the helper's summary, because the helper is now where those 10 frames are spent.

The new price test starts from the same state as W5: NewGame and then 40 frames. It then walks each price from one below to exactly equal. With 99 gold and the Bronze Sword, which the W5 comment prices at 100, slot 0 must stay id 1 and the gold must stay 99. With exactly 100, slot 0 must become id 2 and the gold must reach 0. The hospital gets the same treatment. With hp 20 and 9 gold, the +10 option must change nothing. With 10 gold it must give hp 30 and leave 0 gold. The full heal at 50 gold is tried with 49, which leaves hp 30 and gold 49, and then with exactly 50, which gives maxhp and 0 gold.

These cases catch an off-by-one in whichever comparison guards the purchase, such as a strict greater-than where greater-or-equal is meant. The current W5 values of 1000 and 900 cannot catch that. The hospital's refusal probably follows the shop's "not enough gold" talk and so takes the same three x presses. The shop's refusal already does that inside the shared sequence, and that sequence asserts the scene is back to "dungeon". If the hospital's refusal needed a different number of presses, the helper's own scene assertions would report it plainly.

Fifth, the continue path after a stage clear. The boss test checks that beating Boss1 saves currentStage 1, but no test then returns to the title and continues. The new test repeats the boss defeat and the 600 frames, then calls Start again on the same Game, as the locale test already does twice. It expects the title with the cursor on 1, because a save now exists. Pressing z must then lead to the dungeon at stage 1 with fixedScreenMode off. That last check matters because the previous stage ended inside a fixed-screen boss arena, and the new stage must not inherit that mode.

Sixth, the checkpoint must survive more than one death. W8 dies once at tile 30 and restarts at 60 * 16 + 8 with full HP. A checkpoint that was cleared on the first restart would still pass that. I extend the test with a second death, again from tile 30, using the same timing as the first. That means 150 frames, then an x that is ignored, then 260 frames and a final x. After the second restart the player must again stand at 60 * 16 + 8 with maxhp. I also check that the save written at each restart records stage 0, so that after the file-exists check the content is verified as well.

I considered a shared fixture that builds a Game and runs NewGame plus 40 frames, since several tests open that way. I keep the explicit opening instead. Every existing test spells out its frame counts, and the comments reason about those counts, such as "after 40 frames the player has landed". Hiding them in a fixture would make those comments harder to follow. The helper I do introduce is justified only because the door sequence is now needed verbatim by two tests.

Nothing here loosens an existing check. W5 keeps every assertion, with the same doors and the same cursor values. W8 keeps all of its assertions and only adds to the end. The water test's InRange bounds stay as they are. I also leave untouched the integer 4 / 3 in that upper bound, since raising it would loosen the check.

The Theory needs no new import. Theory and InlineData come from Xunit, which the file already uses. File.Exists and Path.Combine are written fully qualified, as the restart test already writes them. SaveData and SaveDataManager are already used with object initialisers and load(), so the round trip calls only members the file already touches.

What the new tests pin down, taken together: the full hours, minutes and seconds format of the time display; a new game chosen by default from an empty title; saves that round-trip and replace one another whole; purchase guards that accept exactly the price and refuse one less; a continue that lands on the cleared stage's successor outside the arena; and a checkpoint that holds across repeated deaths.

@@ -15,6 +15,23 @@
     /// </summary>
     public class GameTests
     {
+        /// <summary>
+        /// Opens the door at tile (x, y), chooses the line at cursor on its select page and reads
+        /// the answer, ending back on the stage. Every door is entered 10 frames after the previous
+        /// talk ends.
+        /// </summary>
+        private static void Choose(Game game, int x, int y, int cursor)
+        {
+            game.Frames(10);
+            game.EnterDoor(x, y);
+            Assert.Equal("npc", game.Scene);
+            game.Press(Keyboard.KEY.x);
+            for (int i = 0; i < cursor; i++) game.Press(Keyboard.KEY.d);
+            game.Press(Keyboard.KEY.x);
+            game.Press(Keyboard.KEY.x);
+            Assert.Equal("dungeon", game.Scene);
+        }
+
         [Fact]
         public void W2_TitleCursorNewGameAndContinue()
         {
@@ -48,6 +65,63 @@
                 Assert.Equal(0, game.control.currentStage);
                 Assert.Equal(0, game.Player.gold);
                 Assert.Equal(new[] { 1, 11, 21, 31 }, game.Player.equips.Select(e => e.id));
+            }
+        }
+
+        [Theory]
+        [InlineData(0L, "00:00:00")]
+        [InlineData(60L, "00:00:01")]
+        [InlineData(3600L, "00:01:00")]
+        [InlineData(7200L, "00:02:00")]
+        [InlineData(216000L, "01:00:00")]
+        [InlineData(223380L, "01:02:03")]
+        public void W2_TimesAreShownAsHoursMinutesAndSeconds(long time, string shown)
+        {
+            // Times count sixtieths of a second, so 60 is one second, 3600 one minute and 216000
+            // one hour; 223380 is 3723 seconds.
+            Assert.Equal(shown, LeftMenu.getTimeSt(time));
+        }
+
+        [Fact]
+        public void W2_TitleWithoutASaveStartsANewGame()
+        {
+            using (Game game = new Game())
+            {
+                // Nothing is saved before Start, so the cursor stays on 0 and z starts a new game.
+                game.Start();
+                Assert.Equal("title", game.Scene);
+                Assert.Equal(0, (int)Game.Private(game.control, "titleCursol"));
+                game.Frames(31);
+                game.Press(Keyboard.KEY.z);
+                Assert.Equal("dungeon", game.Scene);
+                Assert.Equal(0, game.control.currentStage);
+                Assert.Equal(0, game.Player.gold);
+                Assert.Equal(new[] { 1, 11, 21, 31 }, game.Player.equips.Select(e => e.id));
+            }
+        }
+
+        [Fact]
+        public void W2_SaveDataComesBackAsWritten()
+        {
+            using (Game game = new Game())
+            {
+                SaveDataManager.save(new SaveData { playTime = 223380, bestTime = 7200, currentStage = 4, gold = 1234, equip_sword = 3 });
+                SaveData data = SaveDataManager.load();
+                Assert.Equal(223380, data.playTime);
+                Assert.Equal(7200, data.bestTime);
+                Assert.Equal(4, data.currentStage);
+                Assert.Equal(1234, data.gold);
+                Assert.Equal(3, data.equip_sword);
+                // The save lands in the game's own folder, where the restart test also looks.
+                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(game.folder, "data", "save.dat")));
+                // A later save replaces the earlier one as a whole: fields it leaves unset come
+                // back as 0, not as the earlier values.
+                SaveDataManager.save(new SaveData { playTime = 60, currentStage = 1 });
+                data = SaveDataManager.load();
+                Assert.Equal(60, data.playTime);
+                Assert.Equal(0, data.bestTime);
+                Assert.Equal(1, data.currentStage);
+                Assert.Equal(0, data.gold);
             }
         }
 
@@ -192,19 +266,6 @@
                 game.NewGame();
                 game.Frames(40);
                 Player p = game.Player;
-                // opens the door at (x, y), chooses the line at cursor on its select page and reads the answer
-                Action<int, int, int> choose = (x, y, cursor) =>
-                {
-                    // Every door here is entered 10 frames after the previous talk ends.
-                    game.Frames(10);
-                    game.EnterDoor(x, y);
-                    Assert.Equal("npc", game.Scene);
-                    game.Press(Keyboard.KEY.x);
-                    for (int i = 0; i < cursor; i++) game.Press(Keyboard.KEY.d);
-                    game.Press(Keyboard.KEY.x);
-                    game.Press(Keyboard.KEY.x);
-                    Assert.Equal("dungeon", game.Scene);
-                };
                 // hint talk: three pages, then back to the stage
                 game.EnterDoor(6, 85);
                 game.Press(Keyboard.KEY.x);
@@ -213,24 +274,24 @@
                 game.Press(Keyboard.KEY.x);
                 Assert.Equal("dungeon", game.Scene);
                 // shop without gold: "not enough gold", nothing bought
-                choose(20, 83, 1);
+                Choose(game, 20, 83, 1);
                 Assert.Equal(1, p.equips[0].id);
                 // with gold: the Bronze Sword is bought
                 p.gold = 1000;
-                choose(20, 83, 1);
+                Choose(game, 20, 83, 1);
                 Assert.Equal(2, p.equips[0].id);
                 // The Bronze Sword costs 100: 1000 becomes 900.
                 Assert.Equal(900, p.gold);
                 // now sold out: choosing it costs nothing
-                choose(20, 83, 1);
+                Choose(game, 20, 83, 1);
                 Assert.Equal(900, p.gold);
                 // hospital: +10 HP for 10G, full HP for 50G
                 p.hp = 20;
-                choose(44, 85, 1);
+                Choose(game, 44, 85, 1);
                 Assert.Equal(30, p.hp);
                 // 900 - 10 = 890 for the +10 HP; the full heal then takes 50 more, leaving 840.
                 Assert.Equal(890, p.gold);
-                choose(44, 85, 2);
+                Choose(game, 44, 85, 2);
                 Assert.Equal(p.maxhp, p.hp);
                 Assert.Equal(840, p.gold);
                 // checkpoint: the restart point and its talk
@@ -249,6 +310,46 @@
                 Assert.True((bool)Game.Private(game.control, "fixedScreenMode"));
                 Assert.Equal(3 * 16 + 8, p.posx);
                 Assert.Contains(game.control.list_monster, m => m is Boss1);
+            }
+        }
+
+        [Fact]
+        public void W5_ShopAndHospitalChargeExactlyTheirPrice()
+        {
+            using (Game game = new Game())
+            {
+                game.NewGame();
+                game.Frames(40);
+                Player p = game.Player;
+                // one gold short of the Bronze Sword's 100: nothing is bought or taken
+                p.gold = 99;
+                Choose(game, 20, 83, 1);
+                Assert.Equal(1, p.equips[0].id);
+                Assert.Equal(99, p.gold);
+                // exactly 100 buys it and leaves nothing
+                p.gold = 100;
+                Choose(game, 20, 83, 1);
+                Assert.Equal(2, p.equips[0].id);
+                Assert.Equal(0, p.gold);
+                // the hospital's +10 HP needs 10G: 9 changes nothing, 10 heals and leaves nothing
+                p.hp = 20;
+                p.gold = 9;
+                Choose(game, 44, 85, 1);
+                Assert.Equal(20, p.hp);
+                Assert.Equal(9, p.gold);
+                p.gold = 10;
+                Choose(game, 44, 85, 1);
+                Assert.Equal(30, p.hp);
+                Assert.Equal(0, p.gold);
+                // the full heal needs 50G: 49 changes nothing, 50 heals fully and leaves nothing
+                p.gold = 49;
+                Choose(game, 44, 85, 2);
+                Assert.Equal(30, p.hp);
+                Assert.Equal(49, p.gold);
+                p.gold = 50;
+                Choose(game, 44, 85, 2);
+                Assert.Equal(p.maxhp, p.hp);
+                Assert.Equal(0, p.gold);
             }
         }
 
@@ -274,6 +375,32 @@
         }
 
         [Fact]
+        public void W6_ContinuingAfterAStageClearResumesTheNextStage()
+        {
+            using (Game game = new Game())
+            {
+                game.NewGame();
+                game.Frames(40);
+                game.EnterDoor(92, 85);
+                Boss boss = game.control.list_monster.OfType<Boss1>().Single();
+                boss.hp = 1;
+                game.Defeat(boss);
+                game.Frames(600);
+                // The clear saved stage 1, so the title comes back with the cursor on 1 and z
+                // continues there rather than at stage 0.
+                game.Start();
+                Assert.Equal("title", game.Scene);
+                Assert.Equal(1, (int)Game.Private(game.control, "titleCursol"));
+                game.Frames(31);
+                game.Press(Keyboard.KEY.z);
+                Assert.Equal("dungeon", game.Scene);
+                Assert.Equal(1, game.control.currentStage);
+                // The boss arena's fixed screen does not carry over into the next stage.
+                Assert.False((bool)Game.Private(game.control, "fixedScreenMode"));
+            }
+        }
+
+        [Fact]
         public void W6_AfterTheLastBossComeTheEndingAndGameClear()
         {
             using (Game game = new Game())
@@ -345,6 +472,22 @@
                 Assert.Equal(60 * 16 + 8, game.Player.posx);
                 Assert.Equal(game.Player.maxhp, game.Player.hp);
                 Assert.True(System.IO.File.Exists(System.IO.Path.Combine(game.folder, "data", "save.dat")));
+                Assert.Equal(0, SaveDataManager.load().currentStage);
+                // The checkpoint outlives the restart: a second death from tile 30, with the same
+                // timing, again restarts at tile 60.
+                game.Player.setPosition(30 * 16, game.Player.posy);
+                game.Player.hp = 0;
+                game.Frames(1);
+                Assert.Equal("death", game.Scene);
+                game.Frames(150);
+                game.Press(Keyboard.KEY.x);
+                Assert.Equal("death", game.Scene);
+                game.Frames(260);
+                game.Press(Keyboard.KEY.x);
+                Assert.Equal("dungeon", game.Scene);
+                Assert.Equal(60 * 16 + 8, game.Player.posx);
+                Assert.Equal(game.Player.maxhp, game.Player.hp);
+                Assert.Equal(0, SaveDataManager.load().currentStage);
             }
         }
 
